Login reports its failures in two places, an unsuccessful sign-in and a thrown exception, and each copies the same steps: switch to the UI thread, hide the loading overlay, then show a "Warning" alert. Keeping those steps in one place stops the two paths from drifting apart, for example by one of them forgetting to hide the overlay. What the user sees and what gets logged must not change.

Today, when `SignIn` returns false or `_state.IsAuthenticated` is false, `Login` calls `Device.BeginInvokeOnMainThread` with a lambda. That lambda calls `_userDialogs.HideLoading()` and then awaits `DisplayAlertAsync("Warning", "Login Unsuccessful", "OK")`. The catch block repeats the same lambda. The only differences are that the message comes from the exception and that it also calls `_logger.LogAction(ex, LogType.UIError)` after the alert for exceptions that are not about invalid credentials. A comment in the first path even points at the catch below, to say it is marshalled to the UI thread the same way. That coupling is a sign the sequence belongs in a single private method.

I'll add a small private helper, `ShowWarning`. It takes the message and an optional exception. On the main thread it hides the overlay, awaits the alert, and logs the exception with `LogType.UIError` only when one was passed. That keeps the current order: overlay hidden, alert shown, then logged. The catch block becomes a plain choice between the fixed "Invalid username/password" text with nothing logged, and `ex.Message` with the exception logged. I prefer this to merging the two branches inside the helper, because which exceptions get logged is a decision for `Login`, not for a general warning routine.

One subtle difference is where the `Contains` check runs. It moves out of the UI-thread lambda and onto the thread that caught the exception. The result is the same either way, because the message is read from the same exception object. `SetViewModel` also shows a warning and logs, but it neither hides an overlay nor marshals to the main thread, so I leave it alone.

Two examples. If `SignIn` returns true but `_state.IsAuthenticated` is false, the overlay is hidden and "Login Unsuccessful" is shown, both before and after this change, with nothing logged. An exception with the message "Timeout" shows "Timeout" and is then logged as a UIError, exactly as now. A test should pin down both paths, plus the invalid-credentials case, which alerts but does not log.

@@ -151,13 +151,7 @@
                 if (!(loginStatus &&
                       _state.IsAuthenticated))
                 {
-                    // Marshalled to the UI thread as in the catch below. The loading overlay must
-                    // be hidden before the alert, or it stays over the dialog.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        _userDialogs.HideLoading();
-                        await _pageDialogService.DisplayAlertAsync("Warning", "Login Unsuccessful", "OK");
-                    });
+                    ShowWarning("Login Unsuccessful");
                     return;
                 }
 
@@ -177,20 +171,32 @@
                 // The exception message decides the alert. A message containing the
                 // invalid-credentials phrase gets a fixed alert and is not logged; any other
                 // exception shows its own message and is logged as a UI error.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    _userDialogs.HideLoading();
-                    if (ex.Message.Contains("Invalid username/password"))
-                    {
-                        await _pageDialogService.DisplayAlertAsync("Warning", "Invalid username/password", "OK");
-                    }
-                    else
-                    {
-                        await _pageDialogService.DisplayAlertAsync("Warning", ex.Message, "OK");
-                        _logger.LogAction(ex, LogType.UIError);
-                    }
-                });
-            }
+                if (ex.Message.Contains("Invalid username/password"))
+                {
+                    ShowWarning("Invalid username/password");
+                }
+                else
+                {
+                    ShowWarning(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marshals to the UI thread, hides the loading overlay before the alert (or it stays over
+        /// the dialog), shows the warning and then logs the exception as a UI error when one is given.
+        /// </summary>
+        private void ShowWarning(string message, Exception ex = null)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                _userDialogs.HideLoading();
+                await _pageDialogService.DisplayAlertAsync("Warning", message, "OK");
+                if (ex != null)
+                {
+                    _logger.LogAction(ex, LogType.UIError);
+                }
+            });
         }
 
         /// <summary>
